Code that wants to know whether an HS10 or HS20 sampler is being held up by the GC has to pick the matching status IDs itself, and the two models use different sets. Provide one ready-made answer per model, leaving all existing IDs unchanged.

Both status classes are plain lists of integer constants. They give each state a number but say nothing about which states belong together. Waiting for the GC to become ready is one such group: the HS10 list has three IDs for it, IHS10CTRL_SYSTEMSTATUS_EXTEND_EQ_WAITGCREADY, IHS10CTRL_SYSTEMSTATUS_WAITGCREADY_INJECTION and IHS10CTRL_SYSTEMSTATUS_WAITGCREADY_NEXTSCHEDULE, while the HS20 list has only IHS20CTRL_SYSTEMSTATUS_EXTEND_EQ_WAITGCREADY. A caller that knows the HS20 rule and carries it over to the HS10 silently misses two waiting states.

I put a static IsWaitingGCReady(int status) in each class, next to the IDs it judges. A single shared method would need a model argument and would mix two numbering schemes that are deliberately kept apart. Turning the constants into enums would group them more formally, but it would break code that uses them as int. Comparing against the named constants, not a numeric range, keeps neighbouring states out: on the HS20, the wait for vial movement also carries the EXTEND_EQ prefix, yet it has nothing to do with the GC.

Today an HS10 status equal to IHS10CTRL_SYSTEMSTATUS_WAITGCREADY_INJECTION is only a number that the caller has to interpret; with the method it gives true. On the HS20, 259, the vial movement wait, gives false, and so does the error value -2147483647 - 1. Any unknown number also gives false, which suits a yes/no question about one specific group.

One trap is the HS10 sub-status, whose values 0 and 1 are a separate numbering in the same class. The method expects the main system status, so the parameter comment says so. Tests should pin true for each of the three HS10 IDs and the one HS20 ID, and false for the HS20 value 259 and for the error value of both models. No constant changes, so code that compares IDs directly keeps working.

@@ -93,6 +93,16 @@
         /// <summary>停止中</summary>
         public const int IHS10CTRL_SYSTEMSTATUS_SUBINFO_STOPPING = 1;
 
+        /// <summary>GCのレディ待ち状態かどうかを判定する</summary>
+        /// <param name="status">システム状態ID(サブステータスではない)</param>
+        /// <returns>GCのレディ待ち状態の場合はtrue</returns>
+        public static bool IsWaitingGCReady(int status)
+        {
+            return status == IHS10CTRL_SYSTEMSTATUS_EXTEND_EQ_WAITGCREADY
+                || status == IHS10CTRL_SYSTEMSTATUS_WAITGCREADY_INJECTION
+                || status == IHS10CTRL_SYSTEMSTATUS_WAITGCREADY_NEXTSCHEDULE;
+        }
+
     }
 
     /// <summary>
@@ -179,6 +189,14 @@
         public const int IHS20CTRL_SYSTEMSTATUS_EXTEND_EQ_WAITMOVEVIAL = 259;
         /// <summary>エラー</summary>
         public const int IHS20CTRL_SYSTEMSTATUS_ERROR = -2147483647 - 1;
+
+        /// <summary>GCのレディ待ち状態かどうかを判定する</summary>
+        /// <param name="status">システム状態ID</param>
+        /// <returns>GCのレディ待ち状態の場合はtrue</returns>
+        public static bool IsWaitingGCReady(int status)
+        {
+            return status == IHS20CTRL_SYSTEMSTATUS_EXTEND_EQ_WAITGCREADY;
+        }
     }
 
     /// <summary>
